The texts an IRM message produces are hard to use when something goes wrong. When a number cannot be read, the reported text repeats the whole line but never says whether the phase, the bib or the status code was at fault, or what it contained. The one-line description of a message leaves out the phase, has a stray space before a comma, and shows a blank where the status belongs if no status text is set. The report should name the bad field and its content, and the description should be complete and tidy. Parsing results must stay the same.

ParseSplittedString reads three numbers in a row, the phase, the bib and the status code, each with int.Parse on a trimmed element of the split line. All three sit in one try block, and the catch hands ExceptionHandler the fixed text "Parse IRM: " followed by the raw line. Whichever of the three fails, the text is the same. Someone reading it has to count fields in the raw line and guess which one was rejected, and the exception itself knows nothing about phases or bibs.

The description from ToString has smaller faults of the same sort. It prints the bib but not the phase, although the parser reads both, so two messages for the same bib in different phases can only be told apart by studying the raw line at the end. The status part ends in a bracket plus a space, and the next part begins with a comma, so every description contains ") ,". If ParsedIrm is empty, the label is followed by two spaces and a bracketed number, which looks like a formatting accident.

For the error text I want to remember which field is being read and what it held. Two local strings declared before the try are enough: field and fieldText are set just ahead of each int.Parse, and the catch can still see them. The obvious alternative is a try block or an int.TryParse per field, but that would either repeat the handler call three times or lose the exception that is passed to it now. With the locals there is still one catch, one report and one null return.

Taking a bib field of "12a" between a phase of "1" and a code of "3", the present lines report "Parse IRM: " and the raw line. The new lines report "Parse IRM: cannot read bib '12a' in: " and then the same raw line. I keep the "Parse IRM: " opening so that anyone searching for it still finds these entries. An overlong number such as "99999999999" also ends up in the catch, through an overflow rather than a format error, which is why I say "cannot read" and not "is not a number".

The order of assignment matters. I store the element untrimmed and call Trim only inside the int.Parse expression. A null element then makes Trim fail after fieldText has already been replaced, so the report shows empty quotes for the right field and not the content of the previous one. Keeping the untrimmed text also means that odd whitespace shows up between the quotes. The numbers that come out are the same as before, since the same trimmed text reaches int.Parse.

For ToString, a parsed message with phase 1, bib 12 and code 3 currently contains "Bib: 12, IRM: DSQ (3) , MessageLine: ". It will contain "Phase: 1, Bib: 12, IRM: DSQ (3), MessageLine: ". With an empty status text and code 0, the present output is "IRM:  (0) ," and the new one is "IRM: not parsed (0),". I put that choice in a small private method so the concatenation stays readable. I do not give ParsedIrm itself a new starting value, because other code may read that field and test it for being empty.

The caller I know of takes Bib and IrmEnumConverted from the result, and neither is affected. Anything that picks the description or the error text apart by position would notice the extra phase and the new wording. These strings are probably only written for people to read, but a search for code that parses them is worth doing first. The comment at the top also describes both the report and ToString, so it has to follow.

A test should pin down the report for a bad value in each of the three fields, checking that the named field and the quoted content match and that the result is still null. For ToString it should cover a parsed message, with the phase present and no space before the comma, and one with an empty status text. A line with padded numbers such as " 12 " should still parse to 12.

@@ -2,7 +2,8 @@
  * Reads a phase, a bib and a numeric status code from a split line, and converts the code both to
  * a display string and to an IrmType. ParseSplittedString needs six fields and reads indexes 3 to
  * 5. It returns null when the list is short or a number fails to parse, and reports only the
- * latter through ExceptionHandler. ToString shows the text and the raw code side by side.
+ * latter through ExceptionHandler, naming the field and the content that could not be read.
+ * ToString shows the phase, the bib, and the status text and the raw code side by side.
  */
 using System;
 using System.Linq;
@@ -47,13 +48,25 @@
                 return null;
             }
 
+            // Name and untrimmed content of the field being read, for the error text below.
+            string field = "";
+            string fieldText = "";
+
             try
             {
                 IrmMessage msg = new IrmMessage(messageLine);
 
-                msg.Phase = int.Parse(splittedMessage[3].Trim()); //<Phase>
-                msg.Bib = int.Parse(splittedMessage[4].Trim()); //<Position PG= PU=> bib
-                msg.IrmEnum = int.Parse(splittedMessage[5].Trim()); // 0: ignore, 1: DNS, 2: DNF, 3: DSQ, 4: DQP, 5: OK, 6: INP
+                field = "phase";
+                fieldText = splittedMessage[3];
+                msg.Phase = int.Parse(fieldText.Trim()); //<Phase>
+
+                field = "bib";
+                fieldText = splittedMessage[4];
+                msg.Bib = int.Parse(fieldText.Trim()); //<Position PG= PU=> bib
+
+                field = "IRM code";
+                fieldText = splittedMessage[5];
+                msg.IrmEnum = int.Parse(fieldText.Trim()); // 0: ignore, 1: DNS, 2: DNF, 3: DSQ, 4: DQP, 5: OK, 6: INP
 
                 // Each known code sets text and enum in one step, so 3 gives "DSQ" and
                 // IrmType.DSQ. Code 0 maps to IrmType.None with the text "Undefined", which is not
@@ -101,17 +114,33 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.HandleException(e, "Parse IRM: " + messageLine, sender);
+                string errorText = "Parse IRM: cannot read " + field +
+                    " '" + fieldText + "'" +
+                    " in: " + messageLine;
+
+                ExceptionHandler.HandleException(e, errorText, sender);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Status text followed by the raw code. An empty ParsedIrm is shown as "not parsed", so
+        /// that the description has no blank in place of the status.
+        /// </summary>
+        private string GetIrmText()
+        {
+            string text = string.IsNullOrEmpty(ParsedIrm) ? "not parsed" : ParsedIrm;
+
+            return text + " (" + IrmEnum + ")";
         }
 
         public override string ToString()
         {
             return "AppID: 2" + 
                 ", MessageID: 23" +
+                ", Phase: " + Phase +
                 ", Bib: " + Bib +
-                ", IRM: " + ParsedIrm + " (" + IrmEnum + ") " +
+                ", IRM: " + GetIrmText() +
                 ", MessageLine: " + MessageLine;
         }
     }
